The welcome page describes the whole wizard in one continuous block of text. Seven functions are buried in two long sentences, so a user who wants to know whether the wizard can add a Flankenschutz has to read everything, and it is easy to miss which functions create something new and which extend an existing Fahrstraße.

Please turn the page into a readable overview: a short introduction, the functions that create something new and the additions to an existing Fahrstraße as two separately headed lists, and the prompt to press Weiter on its own at the end. All seven functions must stay mentioned, in the space the description uses today.

Today the description is a single label, labelBeschreibung, whose Text is one concatenated string. It holds three paragraphs separated by double line breaks: what the wizard finds and creates, what it can add to an existing Fahrstraße, and the prompt to press Weiter. Apart from the title, all the text on the page goes through that one string.

The content is right, but its form is not. The first sentence carries the path search, four things that can be created and the remark about using an existing Fahrstraße as a model. The second carries three additions. These are two different kinds of work, and the only sign of the difference is a paragraph break and a subordinate clause. For a page that leads to the choice of function, that is the one thing it should make obvious.

Take a user looking for Flankenschutz. Under the present text the word sits in the middle of the second paragraph, between Durchrutschweg and Zugnummernweiterschaltung, after the complete sentence about creating routes. With the new layout it is the second entry of a three-entry list under the bold heading "Zu einer vorhandenen Fahrstraße hinzufügen:", so both the function and the condition for it are seen at once.

Take someone who wants a Blockabschnitt as the other case. Now it is the third item of an enumeration that runs across several wrapped lines. Afterwards it is the third entry under "Neu erstellen:", on a line of its own. The order within each group stays as it is in the sentences, because I have no reason to rank the functions differently.

The smallest fix would be to keep the single label and put line breaks and bullets into its string. I decide against that because a Label has one font for all of its text, so the headings could not be bold, and the lists could only be indented with spaces. The grouping is the point of the change, and it needs to be visible as more than another blank line.

A RichTextBox could mix fonts in one control, but it takes focus, shows a caret and lets text be selected unless all of that is switched off. For fixed text on a welcome page that is too much machinery. Plain labels match what the page already uses and need no event handling at all.

I also consider building the lists at run time from an array of names. That would only pay off if the names came from the place that really offers the functions, and I would first have to check whether the function-choice page exposes anything of the kind. Without that, an array here would be the same fixed text with a loop around it. So the text stays fixed, and the header comment says plainly that a new function has to be entered here as well.

The geometry has to fit the area already used. The description starts at 208, 116 and measures 402 by 250, so it ends at 610 horizontally and 366 vertically. I keep labelBeschreibung at its position and cut its height to 52, which leaves it ending at 168. The first heading takes 172 to 190 and its list 190 to 258, the second heading 264 to 282 and its list 282 to 334. The closing prompt runs from 342 to 366, exactly the old lower edge.

The two lists are indented to 220 and are 390 wide, so their right edge is still 610. In Arial 9.75 a line needs roughly 16 pixels at normal scaling, which gives about 64 for the four entries and 48 for the three; the heights of 68 and 52 leave a little room. Each entry is short enough not to wrap. The introduction should come to three lines in its 52 pixels, and that is the spot I would look at first on screen, since its wrapping depends on the font rendering.

The introduction itself has to be reworded, because the enumeration moves out of its sentence. It keeps the search for Fahrwege between a start and a target point, and it keeps the information that an existing Fahrstraße can serve as a model, which applies to what is newly created and not to the additions. I put that remark there and not in the heading, since a bold heading with it would wrap onto a second line.

Stacking order needs attention. Controls.Add puts a control behind those already present, and the page deals with this by setting the child index to 0 for the title, the watermark picture and then the description. Each new label therefore gets the same call after those, so that none of them can end up behind the watermark picture. Among themselves the labels do not overlap, so their relative order has no visual effect.

The tab indices continue from the 2 that labelBeschreibung has, giving 3 to 7 in reading order from top to bottom. Labels do not take focus, so keyboard use of the page does not change; the numbering just keeps the order sensible. Every new label is also added to the page's Controls collection, which means it is disposed together with the page and needs no cleanup of its own.

For callers nothing moves. FahrstrWizard creates the page with its parameterless constructor and disposes it, and both keep working because I only add private fields and change what InitializeComponent sets up. What a user notices is the new arrangement, the reworded introduction and the two headings. The class summary should follow too, since the page now lists what can be created and added.

A test can create the page without a host and look at its Controls. It should find each of the seven function names in exactly one of the two lists, with the four creating functions in one and the three additions in the other, and the prompt to press Weiter in a label of its own. A second check should pin the bounds: no two of the six text labels intersect, and all of them lie between 208 and 610 horizontally and 116 and 366 vertically. Whether the text fits its labels at higher display scaling is better judged by eye.

@@ -2,6 +2,8 @@
  * Welcome page shown first in the wizard: when activated it enables only Next, and Next names the
  * function-choice page. It keeps no entries, so its store, restore and reset methods do nothing,
  * and its change flag lives in the hosting wizard.
+ * The functions on offer are listed in two groups: what is newly created, and what is added to an
+ * existing route. Both lists are fixed text, so a new function has to be entered here as well.
  */
 using System;
 using System.Windows.Forms;
@@ -10,11 +12,17 @@
 namespace Wizard
 {
 	/// <summary>
-	/// Welcome page: says what the wizard does and leads to the choice of function.
+	/// Welcome page: lists what the wizard can create and what it can add to an existing route,
+	/// and leads to the choice of function.
 	/// </summary>
 	public class BegruessungsdialogPage1 : ExteriorFahrstrWizardPage
 	{
 		private Label labelBeschreibung;
+		private Label labelNeuUeberschrift;
+		private Label labelNeuListe;
+		private Label labelErgaenzenUeberschrift;
+		private Label labelErgaenzenListe;
+		private Label labelWeiter;
 		private System.ComponentModel.IContainer components = null;
 
 		public BegruessungsdialogPage1()
@@ -97,6 +105,11 @@
 		private void InitializeComponent()
 		{
 			this.labelBeschreibung = new System.Windows.Forms.Label();
+			this.labelNeuUeberschrift = new System.Windows.Forms.Label();
+			this.labelNeuListe = new System.Windows.Forms.Label();
+			this.labelErgaenzenUeberschrift = new System.Windows.Forms.Label();
+			this.labelErgaenzenListe = new System.Windows.Forms.Label();
+			this.labelWeiter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -115,23 +128,84 @@
 				((byte)(0)));
 			this.labelBeschreibung.Location = new System.Drawing.Point(208, 116);
 			this.labelBeschreibung.Name = "labelBeschreibung";
-			this.labelBeschreibung.Size = new System.Drawing.Size(402, 250);
+			this.labelBeschreibung.Size = new System.Drawing.Size(402, 52);
 			this.labelBeschreibung.TabIndex = 2;
-			this.labelBeschreibung.Text = "Dieser Assistent sucht im Spurplan die Fahrwege zwischen einem Start- und einem Zielpunkt "
-				+ "und erstellt daraus eine neue Zugstraße, Rangierstraße, einen Blockabschnitt oder eine "
-				+ "Mittelweichenteilfahrstraße, auf Wunsch nach dem Vorbild einer vorhandenen Fahrstraße.\n\n"
-				+ "Zu einer vorhandenen Fahrstraße kann er auch einen Durchrutschweg, den Flankenschutz "
-				+ "oder eine Zugnummernweiterschaltung hinzufügen.\n\n"
-				+ "Drücken Sie Weiter, um zu beginnen.";
+			this.labelBeschreibung.Text = "Dieser Assistent sucht im Spurplan die Fahrwege zwischen einem Start- und einem Zielpunkt. "
+				+ "Was er daraus neu erstellt, kann auf Wunsch dem Vorbild einer vorhandenen Fahrstraße folgen.";
+			// 
+			// labelNeuUeberschrift
+			// 
+			this.labelNeuUeberschrift.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
+				((byte)(0)));
+			this.labelNeuUeberschrift.Location = new System.Drawing.Point(208, 172);
+			this.labelNeuUeberschrift.Name = "labelNeuUeberschrift";
+			this.labelNeuUeberschrift.Size = new System.Drawing.Size(402, 18);
+			this.labelNeuUeberschrift.TabIndex = 3;
+			this.labelNeuUeberschrift.Text = "Neu erstellen:";
+			// 
+			// labelNeuListe
+			// 
+			this.labelNeuListe.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+				((byte)(0)));
+			this.labelNeuListe.Location = new System.Drawing.Point(220, 190);
+			this.labelNeuListe.Name = "labelNeuListe";
+			this.labelNeuListe.Size = new System.Drawing.Size(390, 68);
+			this.labelNeuListe.TabIndex = 4;
+			this.labelNeuListe.Text = "• Zugstraße\n"
+				+ "• Rangierstraße\n"
+				+ "• Blockabschnitt\n"
+				+ "• Mittelweichenteilfahrstraße";
+			// 
+			// labelErgaenzenUeberschrift
+			// 
+			this.labelErgaenzenUeberschrift.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point,
+				((byte)(0)));
+			this.labelErgaenzenUeberschrift.Location = new System.Drawing.Point(208, 264);
+			this.labelErgaenzenUeberschrift.Name = "labelErgaenzenUeberschrift";
+			this.labelErgaenzenUeberschrift.Size = new System.Drawing.Size(402, 18);
+			this.labelErgaenzenUeberschrift.TabIndex = 5;
+			this.labelErgaenzenUeberschrift.Text = "Zu einer vorhandenen Fahrstraße hinzufügen:";
+			// 
+			// labelErgaenzenListe
+			// 
+			this.labelErgaenzenListe.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+				((byte)(0)));
+			this.labelErgaenzenListe.Location = new System.Drawing.Point(220, 282);
+			this.labelErgaenzenListe.Name = "labelErgaenzenListe";
+			this.labelErgaenzenListe.Size = new System.Drawing.Size(390, 52);
+			this.labelErgaenzenListe.TabIndex = 6;
+			this.labelErgaenzenListe.Text = "• Durchrutschweg\n"
+				+ "• Flankenschutz\n"
+				+ "• Zugnummernweiterschaltung";
+			// 
+			// labelWeiter
+			// 
+			this.labelWeiter.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+				((byte)(0)));
+			this.labelWeiter.Location = new System.Drawing.Point(208, 342);
+			this.labelWeiter.Name = "labelWeiter";
+			this.labelWeiter.Size = new System.Drawing.Size(402, 24);
+			this.labelWeiter.TabIndex = 7;
+			this.labelWeiter.Text = "Drücken Sie Weiter, um zu beginnen.";
 			// 
 			// BegruessungsdialogPage1
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.labelBeschreibung);
+			this.Controls.Add(this.labelNeuUeberschrift);
+			this.Controls.Add(this.labelNeuListe);
+			this.Controls.Add(this.labelErgaenzenUeberschrift);
+			this.Controls.Add(this.labelErgaenzenListe);
+			this.Controls.Add(this.labelWeiter);
 			this.Name = "BegruessungsdialogPage1";
 			this.Controls.SetChildIndex(this.m_titleLabel, 0);
 			this.Controls.SetChildIndex(this.m_watermarkPicture, 0);
 			this.Controls.SetChildIndex(this.labelBeschreibung, 0);
+			this.Controls.SetChildIndex(this.labelNeuUeberschrift, 0);
+			this.Controls.SetChildIndex(this.labelNeuListe, 0);
+			this.Controls.SetChildIndex(this.labelErgaenzenUeberschrift, 0);
+			this.Controls.SetChildIndex(this.labelErgaenzenListe, 0);
+			this.Controls.SetChildIndex(this.labelWeiter, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).EndInit();
 			this.ResumeLayout(false);
 		}
